The paged Hashtable list of time groups is awkward at its edges. When the data layer gives no list, the result holds a null under "data" and has no "total" at all, so each caller needs a special case. A sort field such as "Name.", "t..Name" or "2Name" is accepted and ends up in an order-by clause the database cannot run. We want both keys always present, with an empty list for no rows, and a sort field with an empty dotted part, or a part starting with a digit, treated like other unusable fields: no sorting. Valid sort fields must keep their present clause.

The paged overload that returns a Hashtable has two weak edges, one on the way in and one on the way out. On the way in, the sort field is checked character by character and nothing looks at how the characters are arranged. On the way out, the shape of the result depends on whether the data-access object gives back a list. Both leave the caller with something a paged view cannot use, so I treat them as one job: any call should produce a page that can be read the same way.

The output side is simple to see. The list goes under "data" whatever it is, and "total" is added only when the list is not null. With a null list the caller gets a table whose "data" is null and whose "total" lookup also gives null, and casting that to an int throws. The comment there even tells callers to handle it. I would rather settle it once here than repeat the check in every place that reads a page.

For a null list I put an empty list of the same entity type under "data". The other choice is to keep the null and only add the count, but that solves half the problem, since anyone looping over the rows still fails. The cost is that a null can no longer be told apart from an empty page. Any caller that tests for a null "data" or a missing "total" probably does so to show an empty page, and that still has to be checked.

For the count I pass on totalCount in every case instead of forcing 0 when the list is null. The variable starts at 0 and goes in by reference, so if the data-access object never touches it the answer is 0 anyway. If it does set a count and then gives no rows, perhaps because the page is past the end, the real number is more useful than a made-up zero. So a null list with an untouched counter gives an empty list and 0, where today it gives a null and no second key.

On the input side the loop accepts letters, digits, '_' and '.', in any order. That lets a field through that is built from allowed characters and still is no column name. Take "Name." with "asc": the present lines give " order by Name. asc", which ends the name on a dot and is not valid SQL. A lone "." gives " order by . asc", and "t..Name" keeps its doubled dot. After the change all three give an empty clause, the same answer that "Name;x" already gets.

A leading digit is the same kind of fault. "2Name" with "asc" gives " order by 2Name asc" today, and an unquoted column name cannot normally start with a digit. I check this for every part between the dots, so "t.2Name" is turned down too. One consequence is worth stating: a bare "1" gives " order by 1 asc" now, which some databases read as a column position, and it will give an empty clause. The parameter is a field name, so I accept that difference.

Splitting on the dot and checking each part is the clearest way to say this. I could keep the single loop and remember the previous character, but then the leading, doubled and trailing dot each need their own condition. After a split all three show up as an empty part, and one length test covers them. A regular expression would also do, though the existing check is plain character tests and I prefer to stay with those. The character rule itself stays the same, so letters outside ASCII still pass.

I also considered throwing on a malformed field. BuildOrderBy already answers a blank field or a stray character with an empty string, so an exception for "Name." alone would be inconsistent. It would also replace one failed page with another, whereas an unsorted page is still useful. The direction handling stays out of this: " t.Name " with "desc" gives " order by t.Name desc" before and after, and an unknown direction still becomes empty.

Several comments become false or incomplete and have to move with the code. The class summary should say that both keys are always there, the warning about a missing "total" has to go, and the summary of BuildOrderBy must describe the new condition. The overload itself deserves a description of its result, since that is now a promise. Signatures do not change, and the time-group class that calls Exists through Instance is not affected.

Tests should pin a null list from a stubbed data-access object, once with the counter untouched and once with it set, checking for an empty list and the matching "total". For sorting they should check the clause handed down: empty for ".", ".Name", "Name.", "t..Name", "2Name" and "t.2Name", and unchanged for "Name", "t.Name", "_id" and "Name2". The dal field is filled by a factory, so substituting a stub probably has to happen there.

@@ -3,8 +3,9 @@
  * straight through to a data-access object that the DataAccess factory creates when the instance
  * is built. The one piece of logic here is the paged Hashtable overload, which turns a sort field
  * and direction into an order-by clause and returns the rows under "data" and the row count under
- * "total". Instance builds a new object on every call, so each caller gets its own data-access
- * object.
+ * "total". Both keys are always present, with an empty list under "data" when there are no rows to
+ * return, and a sort field that cannot be a column name is ignored. Instance builds a new object
+ * on every call, so each caller gets its own data-access object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,33 +95,43 @@
         /// <summary>
         /// 获得数据列表
         /// </summary>
+        /// <remarks>
+        /// A sortField that is blank or cannot be a column name is ignored, and an empty order-by
+        /// clause is then passed on.
+        /// </remarks>
+        /// <returns>
+        /// Always holds both keys: "data" with the rows, an empty list when the data-access object
+        /// gives none, and "total" with the row count it reported.
+        /// </returns>
         public Hashtable GetList(int PageSize, int PageIndex, string Where, string sortField, string sortOrder) {
             int totalCount = 0;
             Hashtable hashtable = new Hashtable();
             // sortOrder is reused to hold the whole order-by clause, so from here on it is no
             // longer just "asc" or "desc".
             sortOrder = BuildOrderBy(sortField, sortOrder);
-            var List = dal.GetList(PageSize, PageIndex, Where, sortOrder, ref totalCount);
-            hashtable.Add("data", List);
-            // "total" is added only when the list is not null, so callers must handle a result
-            // that holds "data" with no "total" key.
-            if (List!=null) {
-                hashtable.Add("total", totalCount);
+            IList<Entity.Acss_CounsCtrlTimeGroup> rows = dal.GetList(PageSize, PageIndex, Where, sortOrder, ref totalCount);
+            // A null list becomes an empty one, so callers can walk "data" without a check.
+            if (rows == null) {
+                rows = new List<Entity.Acss_CounsCtrlTimeGroup>();
             }
+            hashtable.Add("data", rows);
+            // totalCount starts at 0 and is reported as the data-access object left it, so a
+            // result without rows can still carry the real count.
+            hashtable.Add("total", totalCount);
             return hashtable;
         }
 
         /// <summary>
-        /// Builds an order-by clause from a field name made only of letters, digits, '_' and '.'.
-        /// Any other character, or a blank field, gives an empty clause. For example, ("Name", "
-        /// DESC ") gives " order by Name DESC", while ("Name;x", "asc") gives "".
+        /// Builds an order-by clause from a field name that IsColumnName accepts. A blank field, or
+        /// one that it turns down, gives an empty clause. For example, ("Name", " DESC ") gives
+        /// " order by Name DESC", while ("Name.", "asc") and ("Name;x", "asc") both give "".
         /// </summary>
         private static string BuildOrderBy(string sortField, string sortOrder)
         {
             if (string.IsNullOrWhiteSpace(sortField)) return "";
             sortField = sortField.Trim();
-            foreach (char c in sortField)
-                if (!char.IsLetterOrDigit(c) && c != '_' && c != '.') return "";
+            // Passed on as it is, a field such as "Name." would make a clause the database rejects.
+            if (!IsColumnName(sortField)) return "";
             string direction = sortOrder == null ? "" : sortOrder.Trim();
             // Any direction other than asc or desc, in any case, becomes empty. ("Name", "up")
             // then gives " order by Name ", which leaves the direction to the database default.
@@ -128,6 +139,27 @@
                 direction = "";
             return " order by " + sortField + " " + direction;
         }
+
+        /// <summary>
+        /// Tells whether a trimmed sort field can stand as a column name, alone or with prefixes
+        /// joined by '.'. Every part between the dots must hold at least one character, must not
+        /// start with a digit, and must be made only of letters, digits and '_'. "t.Name" passes,
+        /// while ".", "Name.", "t..Name" and "2Name" do not.
+        /// </summary>
+        private static bool IsColumnName(string sortField)
+        {
+            foreach (string part in sortField.Split('.'))
+            {
+                // An empty part comes from a leading, trailing or doubled dot.
+                if (part.Length == 0) return false;
+                if (char.IsDigit(part[0])) return false;
+                foreach (char c in part)
+                {
+                    if (!char.IsLetterOrDigit(c) && c != '_') return false;
+                }
+            }
+            return true;
+        }
         #endregion  BasicMethod
     }
 }
